A glyph program can be rendered with an explicit program index or with a matrix, but not with both in one call. An index, once given, also stays on the instance and silently affects every later render, and no call withdraws it. Callers should be able to give an index and a matrix together and choose whether that index is kept or holds for that call only, even if rendering fails. Listing glyphs should accept an index for just that call, and a kept index should be removable. Existing calls must behave exactly as they do today.

The base class offers three public ways into rendering: one with only a glyph index, one with a program index as well, and one with a matrix. They all end in the abstract Render, which takes a matrix and a nested flag but no program index. The program index travels another way: the overload that accepts it writes hasExplicitIndex and explicitIndex on the instance and then renders with a null matrix.

Two gaps follow from that. The first is a plain hole in the overloads: the one that takes programIndex always passes null for the matrix, and the one that takes a matrix has no parameter for the index. A caller who needs a transformed glyph under a particular program index has to render once with the index just to leave the fields set, and then again with the matrix, or write the internal fields by hand.

The second gap is lifetime. The present comment says outright that nothing clears the flag and value, so they stay set for later calls. Take a fresh program, where the flag is false and the value is 0. After Render(sink, glyphs, 5, 2) the flag is true and the value is 2. A following Render(sink, glyphs, 6) assigns neither field, so it reaches the abstract Render with the flag still true and the value still 2, although its caller named no program index.

That matters more because the instances are not throwaway objects. GlyphCollection creates a program for each char string, adds it to its list and hands programs out through Get, so one caller's index probably meets another caller's render on the same object. I don't want to change what the existing overload does, though. Somebody may rely on priming a program once and then rendering it several times, and that behaviour is documented.

So I make the lifetime a choice. A new Render overload takes the program index, the matrix and a keepIndex flag. With keepIndex true it behaves as the index overload does now; with false it puts back the flag and value it found. The existing index overload then becomes a call to it with a null matrix and keepIndex true, which leaves one place that assigns an index for rendering, and the same field values reach the same abstract method as before.

An obvious alternative is to add the index to the abstract Render's parameters and drop the fields. That is cleaner in principle, but it changes the signature both subclasses override, and CffFontProgram itself calls that five-argument form from WriteGlyphPath and ListGlyphs. It would spread a small option over several files. Keeping the fields as the channel and controlling their lifetime here gets the wanted result without touching any implementation.

I also consider a five-argument overload with index and matrix and no flag, always limited to one call. I decide against it, because next to a four-argument overload that keeps the index it would differ in lifetime with nothing at the call site to show it. An explicit boolean makes the caller state the intent. There is no clash with the abstract form either: the new method has six parameters, and the fourth is an int rather than a double array.

Restoring has to put back the earlier state, not merely clear it. Suppose a program holds a kept index of 2 and a caller renders once with index 7, matrix {1, 0, 0, 1, 100, 50} and keepIndex false. During the call the flag is true and the value is 7; afterwards the value is 2 again and the flag is still true. If the method simply reset the flag, the one-off render would wipe out the other caller's kept index, which is the same kind of interference in the opposite direction. On a fresh program the same call ends with false and 0.

Rendering can fail. The tests expect an InvalidDataException from Render for a malformed char string, so a restore placed after the call would be skipped exactly when the state is least trustworthy. I put it in a finally block. When keepIndex is true the finally does nothing, so after an exception the index remains set, just as it does today when the fields are assigned before the render. The exception itself passes through untouched in both cases.

Listing needs the same treatment. In CffFontProgram, ListGlyphs runs the abstract Render on a fresh OutlineSink with nested set to true, so a program index left on the instance probably influences the listing too. Today the only listing entry point takes glyphs and a matrix, with no way to say which index to list under. I add a non-abstract ListGlyphs overload in the base class that assigns the index, calls the abstract one and restores the state in a finally. It has no keep flag: listing is a query, and a query that leaves a setting behind on the object would be a surprise.

Finally there has to be a way out for callers who do keep an index. ClearExplicitIndex sets the flag to false and the value to 0, the state a new instance starts in. Resetting the value as well as the flag is deliberate, so that nothing reading explicitIndex alone sees a leftover number. All these paths go through one small private helper that writes both fields, so the flag and the value cannot drift apart.

There are limits I accept. The index is still instance state while a call runs, so two threads rendering the same program with different indexes would interfere, as they can now. I don't validate programIndex, since the present overload stores whatever it is given and I can't tell from here which values an implementation accepts. A null matrix stays allowed, because the existing overloads already pass null to the abstract method.

The comments need care as well. The present statement that nothing clears the fields stops being true, so the index overload's comment now says the index stays until another call replaces it or it is cleared. I also document on the plain Render that it leaves a kept index in force, on the fields what they mean together, and on the abstract Render that implementations find the index in those fields. The introduction at the top of the file gets a sentence on the combination and the choice of lifetime.

Tests should pin down the state rather than the outlines. After the four-argument call with index 2 the fields read true and 2, as today. After a one-call render with 7 on that program they read true and 2, and on a fresh program false and 0. The malformed char string that makes Render throw is a good input for checking the restore on failure, and the same call with keepIndex true should leave 7 behind. A listing with an index should leave the fields as it found them, and clearing should give false and 0. A small subclass that records the fields and the matrix on entry would confirm that both arrive together.

@@ -1,7 +1,9 @@
 /*
  * Chooses and drives font outline programs: Create inspects a stream and returns either an
  * EmptyFontProgram or a CffFontProgram. Callers render glyphs through the public Render overloads,
- * which all lead into one abstract Render that subclasses implement. A small codec reads and
+ * which all lead into one abstract Render that subclasses implement. An explicit program index
+ * can be combined with a matrix, and either kept for later calls or limited to a single one.
+ * A small codec reads and
  * writes signed 2.14 fixed-point values through a shared two-byte buffer.
  */
 namespace App.Model {
@@ -15,6 +17,10 @@
 	 	abstract class FontProgram
 	{
 		protected System.IO.Stream baseStream;
+		/// <summary>
+		/// Program index chosen by the caller, meant to be read only while hasExplicitIndex is set.
+		/// Both fields belong to the instance, so an index that is kept also reaches later calls.
+		/// </summary>
 		internal int explicitIndex;
 		internal bool hasExplicitIndex;
 		
@@ -22,6 +28,10 @@
 		public abstract int UsageCount {get;}
 		public abstract int Length {get;}
 		
+		/// <summary>
+		/// The explicit index is not a parameter: implementations find it in explicitIndex and
+		/// hasExplicitIndex, which the public overloads assign before they come here.
+		/// </summary>
 		internal abstract void Render(OutlineSink sink, GlyphCollection glyphs, int index, double[] matrix, bool nested);
 		
 		internal abstract void WriteGlyphPath(OutlineSink sink, TrueTypeReader reader, int x, int y);
@@ -60,25 +70,69 @@
 		
 		public abstract bool IsEmbeddable {get;}
 		
+		/// <summary>
+		/// Leaves the explicit index as it is: one kept by an earlier call is still set here, and
+		/// ClearExplicitIndex drops it.
+		/// </summary>
 		public void Render(OutlineSink sink, GlyphCollection glyphs, int index)
 		{
 			Render(sink, glyphs, index, (double[])null, false);
 		}
 		
 		/// <summary>
-		/// Sets the explicit-index flag and value before rendering; nothing here clears them, so
-		/// they stay set for later calls on this instance.
+		/// Sets the explicit-index flag and value before rendering and keeps them, so they stay set
+		/// for later calls on this instance until another call replaces them or ClearExplicitIndex
+		/// drops them.
 		/// </summary>
 		public void Render(OutlineSink sink, GlyphCollection glyphs, int index, int programIndex)
 		{
-			hasExplicitIndex = true;
+			Render(sink, glyphs, index, programIndex, (double[])null, true);
+		}
+		
+		public void Render(OutlineSink sink, GlyphCollection glyphs, int index, double[] matrix)
+		{
+			Render(sink, glyphs, index, matrix, false);
+		}
+		
+		/// <summary>
+		/// Renders with an explicit index and a matrix together; the matrix may be null. With
+		/// keepIndex the index stays set for later calls. Without it the flag and value from before
+		/// the call are put back afterwards, also when rendering throws.
+		/// </summary>
+		public void Render(OutlineSink sink, GlyphCollection glyphs, int index, int programIndex, double[] matrix, bool keepIndex)
+		{
+			bool previousFlag = hasExplicitIndex;
+			int previousIndex = explicitIndex;
+			AssignExplicitIndex(true, programIndex);
+			try
+			{
+				Render(sink, glyphs, index, matrix, false);
+			}
+			finally
+			{
+				if (!keepIndex)
+				{
+					AssignExplicitIndex(previousFlag, previousIndex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops an explicit index kept by an earlier call, which returns the flag and value to the
+		/// state of a new instance.
+		/// </summary>
+		public void ClearExplicitIndex()
+		{
+			AssignExplicitIndex(false, 0);
+		}
+		
+		/// <summary>
+		/// Writes the flag and the value together, so that neither is changed without the other.
+		/// </summary>
+		private void AssignExplicitIndex(bool isSet, int programIndex)
+		{
+			hasExplicitIndex = isSet;
 			explicitIndex = programIndex;
-			Render(sink, glyphs, index, (double[])null, false);
-		}
-		
-		public void Render(OutlineSink sink, GlyphCollection glyphs, int index, double[] matrix)
-		{
-			Render(sink, glyphs, index, matrix, false);
 		}
 		
 		public virtual void Save()
@@ -89,7 +143,27 @@
 		{
 			bounds.CopyTo(target, 0);
 		}
+		
 		public abstract System.Collections.ArrayList ListGlyphs(GlyphCollection glyphs, double[] matrix);
+		
+		/// <summary>
+		/// Lists glyphs with an explicit index that holds for this call only; the flag and value
+		/// from before the call are put back afterwards, also when listing throws.
+		/// </summary>
+		public System.Collections.ArrayList ListGlyphs(GlyphCollection glyphs, double[] matrix, int programIndex)
+		{
+			bool previousFlag = hasExplicitIndex;
+			int previousIndex = explicitIndex;
+			AssignExplicitIndex(true, programIndex);
+			try
+			{
+				return ListGlyphs(glyphs, matrix);
+			}
+			finally
+			{
+				AssignExplicitIndex(previousFlag, previousIndex);
+			}
+		}
 		
 		public int[] Bounds
 		{
